The list of sections that can be requested for a model object only answers whether a section name exists at all. Dotted names such as "area.filters" belong to one object kind, but nothing here connects a section to the kind it belongs to. So a dictionary request for "area.filters" passes the check, and there is no way to list the sections that make sense for one kind. Callers need to ask both questions: which sections apply to a given kind, and whether a particular section fits that kind. Both checks should ignore case and surrounding spaces, like the existing one.

Today ModelGetObjectSupportedSections is one flat, case-insensitive HashSet. Its comment already describes two groups. Names without a dot apply generally, and dotted names start with the object kind they belong to. The code never uses that split. The only query anyone can run is membership. AIHelpers checks `ModelGetObjectSupportedSections.Contains(section.Trim())`, so "area.filters" is accepted even when the object being read is a dictionary. The naming convention holds the information, but nothing reads it.

I want two internal helpers next to the set. GetModelGetObjectSectionsForKind(objectKind) returns the general sections plus the dotted sections whose prefix matches the kind. IsModelGetObjectSectionSupportedForKind(objectKind, section) answers the yes/no question. To support the first one, I add a private dictionary built once from the set that groups dotted entries by the text before the first dot. It uses StringComparer.OrdinalIgnoreCase so it matches the set's own comparer.

I derive the grouping from the existing set rather than writing a second hand-kept table of kinds. The set stays the single source of truth: a new "kind.section" string added there is picked up automatically, and nothing can drift. I leave the set and its Contains behaviour untouched. AIHelpers keeps doing exactly what it does now, and the kind-aware check is opt-in for whoever has a kind at hand.

One thing needs care: the dictionary initializer reads ModelGetObjectSupportedSections. This is a partial class, and C# only guarantees textual order for static initializers within one part. So the dictionary must sit below the set in this same part. I say so in its doc comment. The general sections are computed in the method with a plain `IndexOf('.') < 0` filter. That list is small, so caching it gains little. Returning a new list on each call also means a caller cannot damage shared state.

On edge cases, the yes/no check returns false for a null or blank section. It also returns false for anything not in the set, so an unknown name with a valid-looking prefix, such as "area.nonsense", is rejected before the prefix is considered. A general section returns true whatever the kind, even null. A dotted section needs a non-blank kind whose trimmed text equals the prefix, ignoring case. For the listing, a null, blank or unknown kind gets only the general sections. Kinds must be given in the prefix spelling. "Area" and "DICTIONARY" work because comparison ignores case, but a camel-case type name like "ActionGroup" does not match "action_group". A caller that starts from an object type name probably still has to map it to the prefix first. I leave that mapping out of this type.

For concrete values, take IsModelGetObjectSectionSupportedForKind("dictionary", "area.filters"). Today the only available check, Contains("area.filters"), gives true. The new helper gives false because the prefix "area" is not "dictionary". The call ("Area", " AREA.Filters ") gives true after trimming and the case-insensitive match. GetModelGetObjectSectionsForKind("hierarchy") gives the six general names (description, properties, general_attributes, children, ancestors, delete_impact) plus hierarchy.dictionary, hierarchy.structure and hierarchy.properties, nine in all. For "folder" it gives seven, and for null it gives six.

Two comments become incomplete and need updating. The file header says the static sets are used only for membership checks, so I add that the section names are also grouped by kind. The set's own summary gets a sentence saying that membership alone does not tie a section to a kind and pointing to the helpers. I touch nothing else. ClonePlan, ClonePrepared, the selection sets and the nested evidence classes have nothing to do with sections.

A test should pin down several things. First, every dotted entry in the set appears under exactly its prefix in the per-kind listing, and no general entry appears under any kind. Second, the cross-kind rejection for "area.filters" with "dictionary". Third, case and whitespace tolerance on both arguments. Fourth, false for unknown or blank sections. Fifth, that the existing Contains check still accepts "area.filters" regardless of kind, so current callers see no difference.

@@ -4,7 +4,9 @@
  * CloneStage for each stage state. It gives every list its own new instance and turns null lists
  * into empty ones. The static sets are filled once, when the type is first initialized, and are
  * then used for membership checks on selection actions, operation types, object types and object
- * sections. The small nested classes carry expression, design-core, display-field and
+ * sections. The supported object sections are also grouped by object kind, so callers can list
+ * the sections that apply to one kind or check that a section fits it. The small nested classes
+ * carry expression, design-core, display-field and
  * selection-candidate findings between methods of this partial class.
  */
 using System.Collections.Generic;
@@ -180,7 +182,8 @@
         /// <summary>
         /// Section names that can be requested for an object, matched without regard to case. Names
         /// without a dot apply generally. Dotted names start with the object kind they belong to,
-        /// for example "area.filters" or "dictionary.values".
+        /// for example "area.filters" or "dictionary.values". Membership here only says that a name
+        /// exists; the kind-aware helpers below also check that a section fits a given object kind.
         /// </summary>
         internal static readonly HashSet<string> ModelGetObjectSupportedSections = new HashSet<string>(new[]
         {
@@ -235,6 +238,56 @@
         }, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Dotted entries of ModelGetObjectSupportedSections grouped by the object kind before the
+        /// first dot, matched without regard to case. It is built from that set when the type is
+        /// initialized, so it must stay below the set in this file.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> ModelGetObjectSectionsByKind = ModelGetObjectSupportedSections
+            .Where(section => section.IndexOf('.') > 0)
+            .GroupBy(section => section.Substring(0, section.IndexOf('.')), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the sections that can be requested for one object kind: every section without a
+        /// dot, followed by the dotted sections whose prefix equals the trimmed kind, ignoring case.
+        /// A null, blank or unknown kind gets only the general sections. The list is new on each call.
+        /// </summary>
+        internal static List<string> GetModelGetObjectSectionsForKind(string objectKind)
+        {
+            List<string> sections = ModelGetObjectSupportedSections.Where(section => section.IndexOf('.') < 0).ToList();
+            List<string> kindSections;
+            if (!string.IsNullOrWhiteSpace(objectKind) && ModelGetObjectSectionsByKind.TryGetValue(objectKind.Trim(), out kindSections))
+            {
+                sections.AddRange(kindSections);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// True when the section is supported at all and either has no dot or starts with the given
+        /// kind followed by a dot. Both values are trimmed and compared without regard to case.
+        /// </summary>
+        internal static bool IsModelGetObjectSectionSupportedForKind(string objectKind, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return false;
+            }
+            string trimmed = section.Trim();
+            if (!ModelGetObjectSupportedSections.Contains(trimmed))
+            {
+                return false;
+            }
+            int dot = trimmed.IndexOf('.');
+            if (dot < 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(objectKind)
+                && string.Equals(trimmed.Substring(0, dot), objectKind.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Describes one side of a comparison found in an expression, using the codes that the
         /// operand refers to.
         /// </summary>
